The ticker segment for a body shows broken text when some of its exobiology data is not known yet. A body without a reported signal count reads "(0)", an empty genera list leaves a colon with nothing after it, and a running sample cycle without a variant name shows only a gap before the "1/3". An observed genus with a blank localised name loses its name too. The segment should leave out what is not known, name the sample by its genus when no variant is available, and fall back to the genus codex. Segments with complete data must keep their present text.

ToTickerSegment builds its text from one fixed template: the name, SignalCount in parentheses, a colon, and then the joined genera. The template assumes that every part has a value. When a part is missing, the punctuation around it is still written, so the ticker shows leftovers instead of a shorter segment. This is not a remote case, because ExobiologyState creates body states with a signal count of 0 in two places, one of them for a closest body. Such a body has probably been reached by scanning before any signal count arrived.

Take a body whose trimmed name is "A 1", with SignalCount 0, no observed or predicted genera, ScanCount 1, LastScannedGenus "Stratum" and both variant properties null. The present lines give "A 1 (0):  ·  1/3", with two spaces on each side of the dot. The "(0)" claims that the body has no signals while a sample from it is being counted, and the genus that is already stored in LastScannedGenus never appears. With the new logic the same state gives "A 1 · Stratum 1/3". A body with three signals and no genera gives "A 1 (3): " today and "A 1 (3)" afterwards.

I want to append each part only when it has content, and to keep its separator together with it. The count in parentheses appears only when SignalCount is above zero, and the colon only when the joined genera text is not empty. Trimming the finished string would be shorter, but it would only help at the very end: the colon itself would remain, and so would the gap before the dot. I also considered showing a question mark for an unknown count, but that adds a new symbol for the reader to learn and uses up width, so leaving the count out is the better choice.

The names need the same care. For an observed genus, the present expression uses the localised name whenever TryGetValue succeeds, even if the stored value is null or blank, and the codex is used only when the key is absent. A blank entry therefore yields a value range with no name before it. I treat a blank entry like an absent one, so the codex is shown. Whether the code that fills the dictionary ever stores a blank value still has to be checked, but the fallback already exists and should cover both cases.

For the sample label, the ?? operator moves on from LastScannedVariantLocalised only when it is null, so an empty string hides a usable LastScannedVariant. I test both for blank text and then turn to LastScannedGenus. That property may hold a codex rather than a readable name, so I pass it through the same genus lookup; if the lookup finds nothing, the stored text is used as it stands. The genus has to be checked for blank first, because a dictionary lookup with a null key throws. If all three are blank, the segment still shows the progress, as " · 1/3" with single spaces, since the count alone is useful.

Complete data must not change. With a positive count, at least one genus and a variant name, the new pieces join to the same characters as the template, including the comma between genera and the dot before the sample. The order of the parts and the choice between observed and predicted genera also stay. Any consumer that expects a literal "(0)" or a colon in every segment would notice the difference; probably none does, as this is display text, but it is worth a search.

Tests should pin the two example states above, as well as a complete segment compared character for character. Further cases should cover a blank localised genus name, an empty LastScannedVariantLocalised beside a filled LastScannedVariant, a genus codex that resolves to its localised name, and a sample with no name at all. The summary comment should state the omissions and the genus fallback, because it currently describes every part as always present.

@@ -37,7 +37,8 @@
         /// <summary>
         /// "A 1 (3): Bacterium 1m-8.4m, Stratum 1.4m-19m · Tussock Catena 2/3": the body name without the system
         /// name, the signal count, the observed genera (else the predicted ones) with their value range, and the
-        /// running sample cycle.
+        /// running sample cycle. A signal count of 0 (none reported) and an empty genera list are left out together
+        /// with their punctuation; a sample without a variant name is shown by its genus.
         /// </summary>
         public string ToTickerSegment(string systemName)
         {
@@ -46,12 +47,37 @@
                 name = name.Substring(systemName.Length).Trim();
 
             IEnumerable<string> genera = ObservedGenusCodexes.Count > 0
-                ? ObservedGenusCodexes.Select(codex => WithRange(ObservedGenusLocalisedNames.TryGetValue(codex, out string local) ? local : codex, codex))
+                ? ObservedGenusCodexes.Select(codex => WithRange(GenusDisplayName(codex), codex))
                 : (PredictedGenera ?? Array.Empty<ExobioPrediction>()).Select(p => $"{p.GenusLocalised} {ExobiologyValues.FormatValue(p.MinValue)}-{ExobiologyValues.FormatValue(p.MaxValue)}");
-            string text = $"{name} ({SignalCount}): {string.Join(", ", genera)}";
+            string generaText = string.Join(", ", genera);
+
+            string text = SignalCount > 0 ? $"{name} ({SignalCount})" : name;
+            if (generaText.Length > 0)
+                text += $": {generaText}";
             if (ScanCount > 0)
-                text += $" · {LastScannedVariantLocalised ?? LastScannedVariant} {ScanCount}/{SamplesPerSpecies}";
+            {
+                string sample = SampleDisplayName();
+                text += sample.Length > 0
+                    ? $" · {sample} {ScanCount}/{SamplesPerSpecies}"
+                    : $" · {ScanCount}/{SamplesPerSpecies}";
+            }
             return text;
+        }
+
+        /// <summary>The localised genus name, or the codex when there is none or it is blank.</summary>
+        private string GenusDisplayName(string codex) =>
+            ObservedGenusLocalisedNames.TryGetValue(codex, out string local) && !string.IsNullOrWhiteSpace(local)
+                ? local
+                : codex;
+
+        /// <summary>The most specific name known for the running sample; empty when nothing is known.</summary>
+        private string SampleDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(LastScannedVariantLocalised))
+                return LastScannedVariantLocalised;
+            if (!string.IsNullOrWhiteSpace(LastScannedVariant))
+                return LastScannedVariant;
+            return string.IsNullOrWhiteSpace(LastScannedGenus) ? string.Empty : GenusDisplayName(LastScannedGenus);
         }
 
         private static string WithRange(string name, string codex) =>
